When a caller passes the wrong kind of value where an array is expected, the errors are poor. AS_DataRequest and Generic let a bare InvalidCastException escape, which breaks the class's promise that every failure comes back as COMException. ProgramLogin does report a COMException, but only with the generic cast message. It also stores the bad input first, so every later automatic reconnect fails with that same cast error. These three methods should reject such values before anything is sent or stored. The error should be an invalid-argument COMException that names the parameter and the type received.

Three entry points take a COM variant that must really be an object[]. AS_DataRequest casts Data with (object[])Data before its try, and Generic casts pDataIN the same way before its try. The comments above both casts admit that any other value throws InvalidCastException outside the try. So it never reaches the catch-all clauses that build COMException. The class documentation says failures are turned into COMException, and these two paths are the exception to that.

ProgramLogin puts its cast inside the try, so the catch-all does wrap it, but two things are wrong. The message is just the cast text, which names no parameter. Worse, the method assigns g_data_in = p_data_in before casting. InicializaServer logs in again with g_data_in whenever a retrying method sees a channel error. One bad ProgramLogin call therefore poisons every later reconnect. Each of those reconnects fails with the same cast error, even though the session's last good login would have worked.

I want a single check shared by the three methods. It returns the value as object[] when it is one, and it lets null through, because a plain cast of null yields null and today that null is sent on unchanged. Anything else becomes a COMException whose text names the parameter and the received type's full name. Its HRESULT is E_INVALIDARG instead of the default E_FAIL, so a COM caller can tell a bad argument from a server or transport failure without parsing text. The text is in Spanish, like the class's existing Message. Covariant arrays such as string[] still pass, since they are object[] for both the is test and the cast, so nothing that works today starts failing.

In AS_DataRequest and Generic the check replaces the cast in the non-DBNull branch. DBNull is still sent as { "" }, and the comments are corrected to say that other values are refused with COMException. In ProgramLogin the check runs before the try and before g_data_in is assigned. That ordering matters twice over. A bad value no longer replaces the stored login. And the COMException carrying E_INVALIDARG is not caught by the catch-all, which would rebuild it as a plain COMException and lose the HRESULT. Because it throws before the out parameters are assigned, the compiler is satisfied.

I considered moving the casts of AS_DataRequest and Generic inside their try blocks. That would make them COMException through the catch-all, but the text would become the type name glued to the cast message, and the HRESULT would still be E_FAIL. It would also do nothing for the stored login. GenerarRMT, AsignaEmpresa, BuscarPathProgramaArreglo and EjecutarSQL cast inside their try as well and already report COMException. I leave them alone, since their contract is not broken and the task is about the paths that escape or corrupt state.

Take Generic("abc", out _out). Today it throws InvalidCastException with the runtime's "Unable to cast object of type 'System.String' to type 'System.Object[]'." text. Afterwards it throws COMException with ErrorCode 0x80070057 and the text "pDataIN debe ser un arreglo de objetos (object[]); se recibió System.String", and nothing reaches the channel. Now take ProgramLogin(5, ...) after a good login. Today it stores 5 in g_data_in and throws a COMException carrying the cast message. Afterwards it throws the invalid-argument COMException naming p_data_in and System.Int32, and g_data_in still holds the earlier good input.

Valid calls behave exactly as before. Logins with object[] input still return 1 or 0, Generic with object[] or DBNull.Value still reaches the server, and the example program's calls pass object[] throughout. There is no ordering change: a wrong-typed argument was already reported even before Set_Appserver had run. Previously the cast in ProgramLogin also ran before the null channel was used.

Tests should pin that Generic and AS_DataRequest with a string raise COMException with ErrorCode E_INVALIDARG, and that ProgramLogin with a non-array does the same. After a good login followed by a bad one, a retrying call such as EjecutarSQL against a restarted server should still reconnect using the good login.

@@ -76,6 +76,24 @@
         }
 
         /// <summary>
+        /// HRESULT reported when an argument that must be an object[] is of another type.
+        /// </summary>
+        private const int E_INVALIDARG = unchecked((int)0x80070057);
+
+        /// <summary>
+        /// Returns pValor as object[]. null passes through as null, as a plain cast does. Any other
+        /// value that is not an object[] becomes COMException with E_INVALIDARG, naming the
+        /// parameter and the type received.
+        /// </summary>
+        private static object[] ComoArreglo(object pValor, string pStParametro)
+        {
+            if (pValor == null || pValor is object[])
+                return (object[])pValor;
+            throw new COMException(pStParametro + " debe ser un arreglo de objetos (object[]); se recibió "
+                + pValor.GetType().FullName, E_INVALIDARG);
+        }
+
+        /// <summary>
         /// Server and port are kept for InicializaServer. CreateChannel does not connect: WCF opens
         /// the channel on the first call, so a wrong host or port shows up only then.
         /// </summary>
@@ -182,9 +200,9 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] _par;
-            // Data must be DBNull or object[]. Any other value throws InvalidCastException here,
-            // before the try, so it is not turned into COMException. DBNull is sent as { "" }.
-            if (!(Data is DBNull)) _par = (object[])Data;
+            // Data must be DBNull or object[]. Any other value is refused with COMException
+            // (E_INVALIDARG) before anything is sent. DBNull is sent as { "" }.
+            if (!(Data is DBNull)) _par = ComoArreglo(Data, "Data");
             else {
                 _par = new object[1];
                 _par[0] = "";
@@ -318,14 +336,16 @@
 
         public int ProgramLogin(object p_data_in, out object p_data_out, out string p_txtError)
         {
+            // p_data_in must be an object[]. Anything else is refused with COMException
+            // (E_INVALIDARG) before it replaces the input kept for InicializaServer, so a bad call
+            // cannot break later reconnects.
+            object[] _lst = ComoArreglo(p_data_in, "p_data_in");
             try
             {
                 g_data_in = p_data_in;
 
                 object[] _data_out;
-                // p_data_in must be an object[]. Anything else throws InvalidCastException, which
-                // is reported as COMException.
-                int _ret = com.ProgramLogin((object[])p_data_in, out _data_out, out p_txtError);
+                int _ret = com.ProgramLogin(_lst, out _data_out, out p_txtError);
                 p_data_out = _data_out;
                 return _ret;
             }
@@ -360,14 +380,14 @@
         public int Generic(object pDataIN, out object pDataOUT)
         {
             object[] _lst;
-            // DBNull is sent as { "" }. Any other value that is not an object[] throws
-            // InvalidCastException at the cast below, outside the try.
+            // DBNull is sent as { "" }. Any other value that is not an object[] is refused with
+            // COMException (E_INVALIDARG) before anything is sent.
             if (pDataIN is DBNull)
             {
                 _lst = new object[1];
                 _lst[0] = "";
             }
-            else _lst = (object[])pDataIN;
+            else _lst = ComoArreglo(pDataIN, "pDataIN");
 
             try
             {
